EffectsController's perform and recycle paths repeat themselves. The FollowTransform lookup-and-configure block is written out twice, once to attach an effect to its target and once to detach it. The coroutine looks up the pool by effect type again even though Perform already holds it. The particle-system branch also first sets a duration it always overwrites. This makes the class harder to read and easy to change inconsistently. Please simplify it so each of these steps lives in one place. Callers, timings, offsets and pooling must behave exactly as they do now.

Perform looks up the pool for the effect type, takes an instance from it and moves it to the target's position. It then fetches the instance's FollowTransform and, if there is one, sets Offset, TargetTransform and IsSnap = true. Next it fetches the ParticleSystem, clears and plays it, and reads the delay from main.duration, or uses defaultEffectDuration when there is no particle system. Finally it starts RecyclingRoutine unless removeWhenFinished is false. The routine waits, runs effects.TryGetValue(effectType, out var pool) a second time and calls pool?.Free(effect). Then it repeats the FollowTransform fetch to set TargetTransform = null and IsSnap = true.

I see three pieces of duplication or awkwardness. The first is the FollowTransform block. Attach and detach are the same operation with a different target. The only difference is that attach also writes an offset, while detach leaves the old offset alone. The second is the pool lookup. It happens once in Perform and again in the routine. Start is the only place that writes to effects, so the pool found in Perform is exactly the pool the routine finds later. The null-conditional in pool?.Free guards a case that cannot occur once Perform has returned early on a missing pool. The third is that `var duration = 0f;` is dead, because both branches that follow assign it.

For the follow logic I want one private static helper, SetFollowTarget, that takes the instance, the target and an optional offset as a Vector3?. It fetches the component and returns quietly if there is none. It writes Offset only when a value is given, then sets TargetTransform and IsSnap = true, in the same order as today. Perform calls it with the real offset, and the routine calls it with null and no offset, so the detach path still leaves Offset untouched. I considered two separate attach and detach methods. That would keep the two nearly identical bodies, which is the thing I want to get rid of. I also considered making Offset a separate statement in Perform, but then Perform would need the component reference again.

For the particle system, a helper PlayAndGetDuration fetches the component and returns defaultEffectDuration when it is missing. Otherwise it clears, plays and returns main.duration. Perform then reads a single `var duration = PlayAndGetDuration(effect);`. The existing comments about clearing stale particles and about where the recycle delay comes from move into the helper, and their wording is adjusted to match the early-return structure. The particle system is still played when removeWhenFinished is false, as it is today. Only the scheduling of recycling depends on that flag.

For the pool, the lookup in Perform becomes `if (!effects.TryGetValue(effectType, out var pool))`, and the existing log message and early return stay. The values stored are always fresh `new Pool(effectData.prefab)` objects, so testing the TryGetValue result is the same as the old `pool == null` check. RecyclingRoutine is private, so I can change its first parameter from EffectType to Pool. Perform passes the pool it already holds, and the routine calls pool.Free(effect) directly. The coroutine is started only after a successful lookup, so the pool passed to it is never null.

The public surface does not change. Perform keeps its signature and the removeWhenFinished default of true. GameMode calls it with a coin effect, a platform transform, a direction offset and true. EffectPerformer calls it with Vector3.zero and the default. Both keep compiling and get the same effect placement, the same offset, the same playback and the same delay. The early-return structure around removeWhenFinished stays as it is, and only the StartCoroutine line changes, to pass the pool.

Here are two examples of behaviour before and after. Take an effect whose prefab has a ParticleSystem with main.duration 1.5 and a FollowTransform, performed with offset (0, 1, 0). Today the instance gets Offset (0, 1, 0) and follows the target, the particles clear and play, and after 1.5 seconds it is freed and its target cleared. With the helpers the sequence of assignments and the 1.5-second delay are identical. Now take a prefab with neither component and defaultEffectDuration left at 3. Today both component blocks are skipped and the instance is freed after 3 seconds. Afterwards SetFollowTarget returns early on the missing component both times, PlayAndGetDuration returns 3, and the instance is freed after 3 seconds.

The edge cases I care about are these. A type missing from the dictionary still logs "Perform failed on … cause pool doesn't exist" and does nothing else. removeWhenFinished false still plays the effect and leaves the instance out of the pool indefinitely. Detaching still does not reset Offset. That does not matter in practice because the next Perform on that instance always writes a fresh offset anyway, but a test should still pin that the detach path leaves it alone.

For tests, I would check three things. An instance with FollowTransform has its TargetTransform set to the target on Perform and back to null after the delay. Offset equals the passed value after Perform. A duplicate-free _effectData list with an unknown type produces no coroutine. A play-mode test with a short main.duration can confirm that the object becomes available from Pool.Obtain again after that delay.

@@ -28,38 +28,16 @@
 
     public void Perform(EffectType effectType, Transform targetTransform, Vector3 offset, bool removeWhenFinished = true)
     {
-        effects.TryGetValue(effectType, out var pool);
-        if (pool == null)
+        if (!effects.TryGetValue(effectType, out var pool))
         {
             Debug.Log($"Perform failed on {effectType} cause pool doesn't exist");
             return;
         }
         var effect = pool.Obtain();
         effect.transform.position = targetTransform.position;
+        SetFollowTarget(effect, targetTransform, offset);
 
-        var followTransform = effect.GetComponent<FollowTransform>();
-        if (followTransform != null)
-        {
-            followTransform.Offset = offset;
-            followTransform.TargetTransform = targetTransform;
-            followTransform.IsSnap = true;
-        }
-
-        var psComponent = effect.GetComponent<ParticleSystem>();
-        var duration = 0f;
-        if (psComponent != null)
-        {
-            // Clearing first drops any particles left over from the instance's previous use.
-            psComponent.Clear();
-            psComponent.Play();
-            // The main module's duration sets the recycle delay; objects without a particle system
-            // use defaultEffectDuration instead.
-            duration = psComponent.main.duration;
-        }
-        else
-        {
-            duration = defaultEffectDuration;
-        }
+        var duration = PlayAndGetDuration(effect);
 
         // With removeWhenFinished false, no recycling is scheduled for this instance.
         if (!removeWhenFinished)
@@ -67,21 +45,46 @@
             return;
         }
         
-        StartCoroutine(RecyclingRoutine(effectType, effect,duration));
+        StartCoroutine(RecyclingRoutine(pool, effect, duration));
     }
 
-    private IEnumerator RecyclingRoutine(EffectType effectType, GameObject effect, float delay )
+    private IEnumerator RecyclingRoutine(Pool pool, GameObject effect, float delay)
     {
         yield return new WaitForSeconds(delay);
        
-        effects.TryGetValue(effectType, out var pool);
-        pool?.Free(effect);
+        pool.Free(effect);
         // The follow target is cleared so a freed instance stops tracking its old target.
+        SetFollowTarget(effect, null);
+    }
+
+    private float PlayAndGetDuration(GameObject effect)
+    {
+        var psComponent = effect.GetComponent<ParticleSystem>();
+        if (psComponent == null)
+        {
+            // Objects without a particle system use defaultEffectDuration as the recycle delay.
+            return defaultEffectDuration;
+        }
+        // Clearing first drops any particles left over from the instance's previous use.
+        psComponent.Clear();
+        psComponent.Play();
+        // The main module's duration sets the recycle delay.
+        return psComponent.main.duration;
+    }
+
+    // Offset is only written when given, so clearing the target keeps the previous offset.
+    private static void SetFollowTarget(GameObject effect, Transform targetTransform, Vector3? offset = null)
+    {
         var followTransform = effect.GetComponent<FollowTransform>();
-        if (followTransform != null)
+        if (followTransform == null)
         {
-            followTransform.TargetTransform = null;
-            followTransform.IsSnap = true;
+            return;
         }
+        if (offset.HasValue)
+        {
+            followTransform.Offset = offset.Value;
+        }
+        followTransform.TargetTransform = targetTransform;
+        followTransform.IsSnap = true;
     }
 }
